The configuration section lets only four providers choose where their NuGet package comes from, although many more have a version setting. Anyone using a private feed can pin a version for the others but cannot say where to find it, and there is no way to name one feed for all of them.

Every provider with a version setting should accept a source under the existing `<provider>_nuget_source` naming. An optional `default_nuget_source` should apply wherever a provider's own source is absent or empty, including the four existing ones. Configurations that do not set it must read as they do today.

The gap is stated by the file itself: the summary above the source settings says that source keys exist for only four of the providers that have version keys. Those four are `mysql_nuget_source`, `oracle_nuget_source`, `pgsql_nuget_source` and `sqlite_nuget_source`. For any other provider a configuration can say which version is wanted, but it has no declared place to say where that version should be fetched from.

That matters most when packages live on an internal feed. A version number is of little use if the feed that holds it cannot be named. With `System.Configuration` the user cannot simply write the missing attribute and hope for the best either: an attribute that no `ConfigurationProperty` declares is normally rejected while the section loads. The base section class could override that behaviour, but I consider it unlikely, and declaring the keys is right in either case.

The second half of the need is repetition. A team with one feed has to write the same address in each source attribute, and filling in the missing keys alone would make that worse, since there would then be fifteen attributes to keep identical. So I want the eleven missing keys and one shared setting together. They serve the same purpose, which is that the package source can be configured for every provider without copying it around.

For the missing keys I follow the pattern already in place: a lower-case provider prefix followed by `_nuget_source`, not required, with a read-only string property whose name ends in `NugetSource`. Someone who knows `sqlite_nuget_source` can then guess `db2_nuget_source` or `zoho_nuget_source` correctly. The existing four keys and property names stay exactly as they are, because saved configuration files and other code probably depend on them.

The shared setting becomes `default_nuget_source`, exposed as `DefaultNugetSource`. I prefer the `default` prefix to a bare `nuget_source`, because it tells the reader of a configuration file that a more specific value wins. It also fits the shape of the other keys. The base section class may declare attributes of its own, so it still has to be checked that none of them uses this name, though a clash seems improbable.

The fallback could live with whoever consumes the settings, which would read the provider's source and then the shared one. I decide against that. Each consumer would have to repeat the rule, and one that forgot it would quietly ignore the shared feed. When the section applies the rule in its getters, a caller that reads `MySqlNugetSource` gets the effective source without changing anything.

The rule itself goes into one private method, `GetNugetSource`, which takes the key, reads it through the indexer, and returns `DefaultNugetSource` when the result is null or empty. All fifteen provider getters call it. Writing the conditional inside each getter would give fifteen copies of the same decision, and with that many near-identical properties a slip in one of them would be easy to miss.

Using `DefaultValue` on the `ConfigurationProperty` attribute is the other option the code hints at. It does not work here, because attribute arguments are compile-time constants, while the shared source is known only after the section is loaded. The fallback therefore has to happen when a getter runs, at which point both attributes have been read and their order in the configuration file makes no difference.

Absent and empty need a deliberate decision. For a string property with no declared default, `ConfigurationProperty` supplies an empty string, so through the indexer a missing attribute looks the same as one written as `""`. I treat both as unset. The consequence is that a provider cannot use an empty attribute to opt out of the shared source; it has to name the feed it wants. That is easy to explain, and the summary on the shared property says so.

Take a section with `default_nuget_source="feedA"` and `mysql_nuget_source="feedB"`. Under the present lines the first attribute is undeclared, so loading most likely fails. Under the new lines `MySqlNugetSource` returns `feedB`, because its own value is not empty, while `OracleNugetSource` finds an empty value under `oracle_nuget_source` and returns `feedA`. `Db2NugetSource` returns `feedA` as well, by the same path.

Now take a section that sets only `mysql_nuget_source="feedB"`, which is valid today. The present getters give `feedB` for that provider and an empty string for `PgSqlNugetSource`. With the fallback in place, the first result is still `feedB`. For the second, the provider value is empty, the shared value is empty too, and the caller receives an empty string again. Existing configurations therefore read the same until someone sets the shared key.

Three comments have to follow. The header says that each getter reads the indexer with its declared key, which is no longer the whole story for the source getters, so it should mention the fallback. The remark that the keys from that point on are per-provider version settings needs an end point, because a shared key now comes later. The summary about only four source keys becomes false and has to say that every provider with a version key has one. The advice to change both copies of a key string together still holds, since the getter passes its key to the helper.

Declaring a setting does not by itself make anything use it. The code that installs the packages probably reads the existing source properties, so it gains the shared source for those four at once. Whether it passes on a source for the other providers still has to be checked; until it does, their new properties are readable but have no effect there. Nothing here needs that code to change in order to compile, because every existing member keeps its name and type.

A test should load small sections from a temporary configuration file and pin down the precedence: own source over shared source, shared source when the own attribute is missing, shared source when it is written as empty, and an empty result when neither is set. It should also give every provider key a distinct value and compare each property with its own, because the likeliest mistake in this kind of code is a key in the getter that does not match the one in the attribute.

@@ -1,7 +1,8 @@
 /*
  * Exposes optional string attributes of an application configuration section as read-only
- * properties, and each getter reads the base ConfigurationElement indexer with the same key that
- * its ConfigurationProperty attribute declares. In this document only AssembliesPath is read. The
+ * properties. Each getter reads the base ConfigurationElement indexer with the same key that its
+ * ConfigurationProperty attribute declares; the getters of the per-provider package sources then
+ * fall back to DefaultNugetSource. In this document only AssembliesPath is read. The
  * executor reads it after loading the section from the path entityDeveloper/EFCore.
  */
 using System.Configuration;
@@ -26,8 +27,8 @@
 		/// <summary>
 		/// Each key string appears twice, in the attribute and in the getter. Both must be changed
 		/// together, otherwise the getter no longer reads the declared attribute. The keys from
-		/// here on are per-provider version settings; none is required, so an absent attribute is
-		/// not an error.
+		/// here to the source keys are per-provider version settings; none is required, so an
+		/// absent attribute is not an error.
 		/// </summary>
 		[ConfigurationProperty("mysql_nuget_version", IsRequired = false)]
 		public string MySqlNugetVersion
@@ -106,28 +107,102 @@
 		}
 
 		/// <summary>
-		/// Source keys exist for only four of the providers that have version keys above. Like
-		/// every property here, they are optional and have only a getter.
+		/// This package source applies to every provider whose own source key below is absent or
+		/// empty. A provider that must not use it has to name another source.
+		/// </summary>
+		[ConfigurationProperty("default_nuget_source", IsRequired = false)]
+		public string DefaultNugetSource
+		{
+			get { return (string)this["default_nuget_source"]; }
+		}
+		/// <summary>
+		/// Every provider that has a version key above has a source key here. Like every property
+		/// here, they are optional and have only a getter.
 		/// </summary>
 		[ConfigurationProperty("mysql_nuget_source", IsRequired = false)]
 		public string MySqlNugetSource
 		{
-			get { return (string)this["mysql_nuget_source"]; }
+			get { return GetNugetSource("mysql_nuget_source"); }
 		}
 		[ConfigurationProperty("oracle_nuget_source", IsRequired = false)]
 		public string OracleNugetSource
 		{
-			get { return (string)this["oracle_nuget_source"]; }
+			get { return GetNugetSource("oracle_nuget_source"); }
 		}
 		[ConfigurationProperty("pgsql_nuget_source", IsRequired = false)]
 		public string PgSqlNugetSource
 		{
-			get { return (string)this["pgsql_nuget_source"]; }
+			get { return GetNugetSource("pgsql_nuget_source"); }
 		}
 		[ConfigurationProperty("sqlite_nuget_source", IsRequired = false)]
 		public string SQLiteNugetSource
 		{
-			get { return (string)this["sqlite_nuget_source"]; }
+			get { return GetNugetSource("sqlite_nuget_source"); }
+		}
+		[ConfigurationProperty("db2_nuget_source", IsRequired = false)]
+		public string Db2NugetSource
+		{
+			get { return GetNugetSource("db2_nuget_source"); }
+		}
+		[ConfigurationProperty("salesforce_nuget_source", IsRequired = false)]
+		public string SalesforceNugetSource
+		{
+			get { return GetNugetSource("salesforce_nuget_source"); }
+		}
+		[ConfigurationProperty("bigcommerce_nuget_source", IsRequired = false)]
+		public string BigcommerceNugetSource
+		{
+			get { return GetNugetSource("bigcommerce_nuget_source"); }
+		}
+		[ConfigurationProperty("dynamics_nuget_source", IsRequired = false)]
+		public string DynamicsNugetSource
+		{
+			get { return GetNugetSource("dynamics_nuget_source"); }
+		}
+		[ConfigurationProperty("exacttarget_nuget_source", IsRequired = false)]
+		public string ExactTargetNugetSource
+		{
+			get { return GetNugetSource("exacttarget_nuget_source"); }
+		}
+		[ConfigurationProperty("freshbooks_nuget_source", IsRequired = false)]
+		public string FreshBooksNugetSource
+		{
+			get { return GetNugetSource("freshbooks_nuget_source"); }
+		}
+		[ConfigurationProperty("magento_nuget_source", IsRequired = false)]
+		public string MagentoNugetSource
+		{
+			get { return GetNugetSource("magento_nuget_source"); }
+		}
+		[ConfigurationProperty("mailchimp_nuget_source", IsRequired = false)]
+		public string MailChimpNugetSource
+		{
+			get { return GetNugetSource("mailchimp_nuget_source"); }
+		}
+		[ConfigurationProperty("quickbooks_nuget_source", IsRequired = false)]
+		public string QuickBooksNugetSource
+		{
+			get { return GetNugetSource("quickbooks_nuget_source"); }
+		}
+		[ConfigurationProperty("sugar_nuget_source", IsRequired = false)]
+		public string SugarNugetSource
+		{
+			get { return GetNugetSource("sugar_nuget_source"); }
+		}
+		[ConfigurationProperty("zoho_nuget_source", IsRequired = false)]
+		public string ZohoNugetSource
+		{
+			get { return GetNugetSource("zoho_nuget_source"); }
+		}
+
+		/// <summary>
+		/// Reads a provider's own source key and falls back to DefaultNugetSource when that value
+		/// is absent or empty.
+		/// </summary>
+		private string GetNugetSource(string key)
+		{
+			string source = (string)this[key];
+			return string.IsNullOrEmpty(source) ? DefaultNugetSource : source;
 		}
 	}
 }
